The member and supplier sync methods each spell out the same row-to-UserInfo mapping twice, once for new records and once for changed ones, and most of those fields are also read identically in both methods. A column added or corrected in one copy can easily be missed in another, so new and changed records would come out differently. Each kind of record should have its mapping stated in one place, with the fields members and suppliers share also stated once. The returned lists must stay exactly as they are: same values, order and duplicate check. Customer mapping is out of scope.

The four loops I am looking at all do the same job: take a row, build a UserInfo, and add it to the list if the list does not already contain it. Two of them handle members and two handle suppliers. Within each pair the bodies are line-for-line equal except for the table variable, which is dtall or dtAll in the first loop and obj in the second.

The duplication goes further than the pairs. All four bodies set UserID, UserCode, UserName, UserType, UserMoney, UserCardType and UserCreade, in that order and with the same conversions. The only difference in those seven is where UserID comes from: members read it from vipcardid and suppliers from typeid. After that the two kinds part ways. A member gets the fixed PriceType "-1", while a supplier gets Stypeid and PriceType from the row.

The trouble with this is practical. If someone changes how UserMoney is read, there are four places to touch, and nothing fails to compile when one is forgotten. The likely symptom is a record that looks right when it is first synced as new and wrong when it is synced again as changed, which is awkward to trace because both come back in one list.

I want one statement of the shared fields and one statement per kind of what is special about it. So ReadUserInfo takes a DataRow and the name of the id column and fills the seven common fields. ReadMember calls it with "vipcardid" and sets PriceType to "-1". ReadSupplier calls it with "typeid" and sets Stypeid and PriceType. Each loop then builds its entry with a single call.

I considered going only halfway, with one mapper for members and one for suppliers and no common part. That removes the copies inside each method but leaves the seven assignments written twice, which is the same weakness at a smaller scale. The opposite extreme, one mapper with a flag or a test for whether a pricetype column exists, would hide the difference between the kinds in a branch. Two short named methods over a shared one read better and let a wrong column name still fail instead of being skipped.

I also considered moving the whole loop, including the null check and the Contains test, into a shared method. That would need the row mapping passed in as a delegate, and it would take the flow of new rows first, changed rows second out of the sync methods, where it is easy to follow today. The loops are short once the mapping is gone, so I leave them in place.

Customers stay out of this. Their text values are trimmed and their balance changes sign, so they do not fit the shared reader without extra switches, and folding them in would risk altering values that are probably already stored on the shop side. I put that reason in a comment above ReadUserInfo, so that the next person does not mistake the omission for an oversight.

Take a member row with vipcardid 17, UserCode "V001", UserName "Test", UserMoney 12.50 and UserCreade 0. Under the present lines the entry has UserID "17", UserCode "V001", UserName "Test", PriceType "-1", and a UserMoney produced by ConvertHelper.ToDecimal from the text of 12.50. Under the new ones ReadMember hands the row to ReadUserInfo with "vipcardid", which gives the same UserID and passes the same text to the same converter, and then sets PriceType to "-1". The result is equal field by field, whether the row comes from dtall or obj.

For a supplier row with typeid "0000200003", stypeid "00001" and pricetype "4", the present lines give UserID "0000200003", Stypeid "00001" and PriceType "4". ReadSupplier gives those three values as well, because it names the same columns. What must not happen is the member default leaking into suppliers, which is why PriceType is not set in ReadUserInfo at all: a supplier would otherwise quietly start from "-1" if its own assignment were ever lost.

Empty and missing values behave as they do now. A database null in UserCardType becomes an empty string through ToString, and a null UserMoney reaches ConvertHelper.ToDecimal as an empty string, so whatever that converter does with it is unaffected. A column absent from the result still throws from the row indexer. The columns are also read in the present order, so the first failure is the same one, and it is still raised while the loop is running inside the sync method.

The new methods are private and static, since they use nothing but their arguments, and the signatures of the sync methods do not move, so callers have nothing to adapt to. DataRow lives in the same namespace as the DataTable these loops already use, so no new using directive is needed. The remark about members carrying no price level moves along with the "-1" it explains, and the remark about the Contains check stays beside that check. I still have to check that the inherited Config has no accessible members with the three new names, though a clash would most likely only produce a hiding warning.

A test should feed each method a data set with one row in each table and compare every field of both results, using a distinct value per column so that a swapped column shows up. It should include a row repeated across the two tables, to pin that the Contains check still sees fully populated entries, because how UserInfo decides equality probably depends on some of these fields. For members it should assert PriceType "-1" from both tables, and for suppliers that Stypeid and PriceType follow the row. The order of the list, new rows before changed ones, deserves an assertion too.

@@ -73,17 +73,7 @@
 
                 for (int i = 0; i < dtall.Rows.Count; i++)
                 {
-                    UserInfo u = new UserInfo();
-                    u.UserID = dtall.Rows[i]["vipcardid"].ToString();
-                    u.UserCode = dtall.Rows[i]["UserCode"].ToString();
-                    u.UserName = dtall.Rows[i]["UserName"].ToString();
-                    u.UserType = dtall.Rows[i]["UserType"].ToString();
-                    u.UserMoney = ConvertHelper.ToDecimal(dtall.Rows[i]["UserMoney"].ToString());
-                    u.UserCardType = dtall.Rows[i]["UserCardType"].ToString();
-                    u.UserCreade = ConvertHelper.ToDecimal(dtall.Rows[i]["UserCreade"].ToString());
-                    // Members carry no price level here; "-1" is the same value the customer CASE
-                    // yields for an unmapped price.
-                    u.PriceType = "-1";
+                    UserInfo u = ReadMember(dtall.Rows[i]);
                     // The Contains check drops a row only if the list already holds an entry
                     // UserInfo's equality treats as equal to this one.
                     if (!list.Contains(u))
@@ -97,15 +87,7 @@
 
                 for (int i = 0; i < obj.Rows.Count; i++)
                 {
-                    UserInfo u = new UserInfo();
-                    u.UserID = obj.Rows[i]["vipcardid"].ToString();
-                    u.UserCode = obj.Rows[i]["UserCode"].ToString();
-                    u.UserName = obj.Rows[i]["UserName"].ToString();
-                    u.UserType = obj.Rows[i]["UserType"].ToString();
-                    u.UserMoney = ConvertHelper.ToDecimal(obj.Rows[i]["UserMoney"].ToString());
-                    u.UserCardType = obj.Rows[i]["UserCardType"].ToString();
-                    u.UserCreade = ConvertHelper.ToDecimal(obj.Rows[i]["UserCreade"].ToString());
-                    u.PriceType = "-1";
+                    UserInfo u = ReadMember(obj.Rows[i]);
                     if (!list.Contains(u))
                         list.Add(u);
                 }
@@ -114,6 +96,37 @@
 
             return list;
         }
+
+        /// <summary>
+        /// 读取会员和供应商共有的字段
+        /// </summary>
+        /// <param name="idColumn">编号所在的列名</param>
+        // Customers are mapped separately: their text is trimmed and their balance negated.
+        private static UserInfo ReadUserInfo(DataRow row, string idColumn)
+        {
+            UserInfo u = new UserInfo();
+            u.UserID = row[idColumn].ToString();
+            u.UserCode = row["UserCode"].ToString();
+            u.UserName = row["UserName"].ToString();
+            u.UserType = row["UserType"].ToString();
+            u.UserMoney = ConvertHelper.ToDecimal(row["UserMoney"].ToString());
+            u.UserCardType = row["UserCardType"].ToString();
+            u.UserCreade = ConvertHelper.ToDecimal(row["UserCreade"].ToString());
+            return u;
+        }
+
+        /// <summary>
+        /// 把一行会员数据转换为UserInfo
+        /// </summary>
+        private static UserInfo ReadMember(DataRow row)
+        {
+            UserInfo u = ReadUserInfo(row, "vipcardid");
+            // Members carry no price level here; "-1" is the same value the customer CASE
+            // yields for an unmapped price.
+            u.PriceType = "-1";
+            return u;
+        }
+
         /// <summary>
         /// 获得所有客户
         /// </summary>
@@ -367,16 +380,7 @@
 
                     for (int i = 0; i < dtAll.Rows.Count; i++)
                     {
-                        UserInfo u = new UserInfo();
-                        u.UserID = dtAll.Rows[i]["typeid"].ToString();
-                        u.UserCode = dtAll.Rows[i]["UserCode"].ToString();
-                        u.UserName = dtAll.Rows[i]["UserName"].ToString();
-                        u.UserType = dtAll.Rows[i]["UserType"].ToString();
-                        u.UserMoney = ConvertHelper.ToDecimal(dtAll.Rows[i]["UserMoney"].ToString());
-                        u.UserCardType = dtAll.Rows[i]["UserCardType"].ToString();
-                        u.UserCreade = ConvertHelper.ToDecimal(dtAll.Rows[i]["UserCreade"].ToString());
-                        u.Stypeid = dtAll.Rows[i]["stypeid"].ToString();
-                        u.PriceType = dtAll.Rows[i]["pricetype"].ToString();
+                        UserInfo u = ReadSupplier(dtAll.Rows[i]);
 
                         if (!list.Contains(u))
                             list.Add(u);
@@ -392,16 +396,7 @@
 
                     for (int i = 0; i < obj.Rows.Count; i++)
                     {
-                        UserInfo u = new UserInfo();
-                        u.UserID = obj.Rows[i]["typeid"].ToString();
-                        u.UserCode = obj.Rows[i]["UserCode"].ToString();
-                        u.UserName = obj.Rows[i]["UserName"].ToString();
-                        u.UserType = obj.Rows[i]["UserType"].ToString();
-                        u.UserMoney = ConvertHelper.ToDecimal(obj.Rows[i]["UserMoney"].ToString());
-                        u.UserCardType = obj.Rows[i]["UserCardType"].ToString();
-                        u.UserCreade = ConvertHelper.ToDecimal(obj.Rows[i]["UserCreade"].ToString());
-                        u.Stypeid = obj.Rows[i]["stypeid"].ToString();
-                        u.PriceType = obj.Rows[i]["pricetype"].ToString();
+                        UserInfo u = ReadSupplier(obj.Rows[i]);
 
                         if (!list.Contains(u))
                             list.Add(u);
@@ -416,6 +411,17 @@
                 // other nulls.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 把一行供应商数据转换为UserInfo
+        /// </summary>
+        private static UserInfo ReadSupplier(DataRow row)
+        {
+            UserInfo u = ReadUserInfo(row, "typeid");
+            u.Stypeid = row["stypeid"].ToString();
+            u.PriceType = row["pricetype"].ToString();
+            return u;
         }
 
         /// <summary>
